Only two hard-coded sheet columns get merged in the process area of the workflow page, and the second is merged only inside the runs of the first. Anyone who builds a page with MergeRowsInProcessArea and wants a different column, a third nested level, or no merging at all has no way to say so. I want callers to be able to choose which columns are merged, and in what nesting order, when they create the merger. Callers that pass only a worksheet, such as CreatePage, must get exactly today's merging.

MergeRowsInProcessArea scans a finished worksheet for area headers and picks out the process areas. For each one it calls MergeRowInColumn on FirstColumn, which is 2. Inside that method, any run of two or more equal non-empty cells gets a RowSpan. When the walked column is FirstColumn, the method then recurses into SecondColumn, which is 3, within the bounds of that run. The check `column == FirstColumn` is the only thing that stops the nesting at one level, and the two constants are the only columns the class ever merges.

That ties the merger to one assumption about the process table layout. A caller cannot merge a third column inside the runs of the second, such as the condition column after start state and action. A caller cannot merge a different pair, and cannot run the class as a no-op. The class is public and takes any worksheet, so it is the natural place to make the chain configurable. The process-area detection stays as it is.

I am choosing an ordered list of columns held by the instance, which I will call MergeColumns. The first entry is walked over the whole area, and each later entry is walked only inside the merged runs of the entry before it. This generalises the existing rule rather than adding a second mechanism. The recursion becomes "go one level deeper while there is a next column". MergeRowInColumn takes the level, meaning the position in MergeColumns, instead of a raw column, and reads its column from the list. I considered letting callers pass a set of independent columns that are each merged over the whole area. That would lose the property the current code carefully keeps, that an inner column never merges across a boundary of an outer run. So the chain is the better fit.

For compatibility, the existing one-argument constructor chains to the new one with FirstColumn and SecondColumn. CreatePage, and anything else that writes `new MergeRowsInProcessArea(page)`, therefore keeps the same chain and the same spans. The constants stay public with their current values. Their comment now says they are the default chain rather than the only behaviour. The new constructor takes `params int[]`, so a caller can write the columns inline. Overload resolution still picks the one-argument constructor for a single worksheet argument. The list is copied with ToArray, so later changes to the caller's array cannot alter a merger that has already been built.

Some inputs need care. A null array gets an ArgumentNullException. A negative column would reach the worksheet indexer through GetRowText, which only guards the upper bounds, so I reject negatives up front with ArgumentOutOfRangeException. A column at or beyond ColumnCount is already harmless: GetRowText returns null for it, and null text is never merged. An empty chain means "merge nothing". Run returns before scanning headers in that case, which also keeps `MergeColumns[0]` from ever being read on an empty list. Repeating a column in the chain only sets the same RowSpan again inside an existing run, so I do not forbid it.

Here is a concrete example. Take a process area with data rows 11 to 13. Column 2 holds A, A, A, column 3 holds X, X, Y, and column 4 holds P, P, Q. Suppose the header row's text in these columns differs from the data below it. With the default chain, column 2 gets RowSpan 3 at row 11. The recursion into column 3 over rows 11 to 13 gives row 11 a span of 2 and leaves row 13 alone. Nothing happens in column 4. The new code produces exactly this for the default constructor. With the chain 2, 3, 4, the X run at rows 11 to 12 recurses into column 4, and P, P there also gets a span of 2 at row 11. Row 13 stays unmerged in every column below 2, because it is a single row in column 3.

Now suppose the chain is 3, 4 on the same data. Column 3 now covers the whole area, so X, X merges at row 11. Column 4 is merged inside that run. Column 2 is not touched, even though it holds three equal values. This shows the chain replaces the defaults rather than extending them. Passing no columns leaves every cell of the sheet with its original span.

The loop body of MergeRowInColumn does not change apart from where it gets its column and how it decides to recurse. The bounds logic, with `processEndRow > endRow` closing the final run and the `> 1` length test, and the empty-text exclusion stay exactly as they are. So the trace in its doc comment still holds for every level. I also update the comment at the recursion site, which currently claims nesting is limited to one level from FirstColumn. After this change that is true only of the default chain.

Tests should pin down a few things. The one-argument constructor must produce the same RowSpans as today on a sheet with nested runs. A three-column chain must merge the third column only inside runs of the second. A chain starting at a different column must leave column 2 unmerged. An empty chain must leave all spans at their defaults. Null and negative arguments must throw, and a column past ColumnCount must simply do nothing. It is also worth checking that non-process areas are still skipped whatever chain is given, since the title comparison in Run is not affected by this change.

@@ -399,8 +399,8 @@
     public class MergeRowsInProcessArea
     {
         /// <summary>
-        /// FirstColumn is merged first; SecondColumn is merged only inside each merged run of
-        /// FirstColumn.
+        /// Default merge chain: FirstColumn is merged first; SecondColumn is merged only inside
+        /// each merged run of FirstColumn. Another chain can be given to the constructor.
         /// </summary>
         public const int FirstColumn = 2;
         public const int SecondColumn = 3;
@@ -411,9 +411,38 @@
             set;
         }
 
+        /// <summary>
+        /// Columns merged in the process area, outermost first. Each column after the first is
+        /// merged only inside the merged runs of the column before it.
+        /// </summary>
+        public IReadOnlyList<int> MergeColumns
+        {
+            get;
+        }
+
         public MergeRowsInProcessArea(Worksheet worksheet)
-        {
+            : this(worksheet, FirstColumn, SecondColumn)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given columns as the merge chain instead of FirstColumn and SecondColumn. An
+        /// empty chain leaves the sheet unmerged.
+        /// </summary>
+        public MergeRowsInProcessArea(Worksheet worksheet, params int[] mergeColumns)
+        {
+            if (mergeColumns == null)
+            {
+                throw new ArgumentNullException(nameof(mergeColumns));
+            }
+
+            if (mergeColumns.Any(c => c < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mergeColumns));
+            }
+
             Worksheet = worksheet;
+            MergeColumns = mergeColumns.ToArray();
         }
 
         /// <summary>
@@ -422,6 +451,11 @@
         /// </summary>
         public void Run()
         {
+            if (MergeColumns.Count == 0)
+            {
+                return;
+            }
+
             var rows = FindAllAreaHeader().ToList();
 
             for (int i = 0; i < rows.Count; i++)
@@ -433,7 +467,7 @@
                     // With headers at rows 10 and 25, the process area at 10 covers rows 10 to 24.
                     // If it is the last header, it runs to RowCount - 1.
                     int rowEnd = i == rows.Count - 1 ? Worksheet.RowCount - 1 : rows[i + 1] - 1;
-                    MergeRowInColumn(rows[i], rowEnd, FirstColumn);
+                    MergeRowInColumn(rows[i], rowEnd, 0);
                 }
             }
         }
@@ -443,10 +477,11 @@
         /// ends when the text changes, or once the walk passes endRow, which closes the final run.
         /// Runs of at least two rows with non-empty text are merged. Trace: rows 6,7 = A and rows
         /// 8,9 = B, with endRow 9. At row 8, rows 6-7 merge; at row 10, rows 8-9 merge and the loop
-        /// stops.
-        /// </summary>
-        private void MergeRowInColumn(int startRow, int endRow, int column)
-        {
+        /// stops. level is the position in MergeColumns of the column being walked.
+        /// </summary>
+        private void MergeRowInColumn(int startRow, int endRow, int level)
+        {
+            var column = MergeColumns[level];
             var currentText = GetRowText(startRow, column);
             var startMergeRow = startRow;
             var processEndRow = startRow;
@@ -463,12 +498,12 @@
                         if (!String.IsNullOrEmpty(currentText))
                         {
                             MergeRows(startMergeRow, processEndRow - 1, column);
-                            // Recursing only from FirstColumn limits nesting to one level.
-                            // SecondColumn runs are merged within the bounds of the FirstColumn
-                            // run, never across them.
-                            if (column == FirstColumn)
+                            // Each run recurses into the next column of the chain, so a column's
+                            // runs are merged within the bounds of the run above it, never across
+                            // them. The last column of the chain does not recurse.
+                            if (level + 1 < MergeColumns.Count)
                             {
-                                MergeRowInColumn(startMergeRow, processEndRow - 1, SecondColumn);
+                                MergeRowInColumn(startMergeRow, processEndRow - 1, level + 1);
                             }
                         }
                     }
